The automated e-mail statement report starts a new page only when the client changes. A client with many statements therefore prints straight past the end of the sheet. If the rows arrive out of client order, one client is scattered over several separate pages.

Each client's statements should print together, with clients in the order they first appear. After 45 rows the list should carry on under a repeated heading on the next numbered page, and the full page should say that it continues. Each client should end with a count of its statements, so a reader can tell that nothing is missing.

The report body walks the table's rows in the order they arrive and compares each row's trimmed ClientActualCode with tcClientcode. Only when the two differ does it call PageBreak, raise lnPageno and print a new heading. Nothing else in the row loop leads to a new page, and the comment above the detail write says so: lnPlineno is never advanced, so page length plays no part.

That has two consequences. A client with more rows than the sheet holds gets a single heading and a single page number, and its rows run on to the physical end of the paper and over it. And because the comparison looks only at the previous client, the rows have to arrive already grouped. The existing comment states that as a requirement on the data, but the loop does nothing to secure it.

Take one client with 100 rows. Today that is one heading with page number 1, then 100 detail lines with no break. With a limit of 45 rows it becomes three pages of 45, 45 and 10 rows, numbered 1, 2 and 3. The first two end with a line saying that the list continues, and the third ends with a count of 100.

Now take three rows for clients A, B and A. Today the second row breaks to page 2 for B and the third breaks to page 3 for A again, so A is split around B. Once the rows are gathered first, the loop sees A, A, B: page 1 holds both rows for A with a count of 2, and page 2 holds B with a count of 1.

For the page length, the obvious candidate is lnPlineno, since the name is already there and it is set to 0 for each copy. I decide against it. It is shared with the inherited printing code, which probably reads or changes it while writing headings, and I would have to check that before leaning on it. A local counter of the rows printed under the current heading depends on nothing but this loop. It starts at 0 for every copy, so a second copy breaks at the same rows as the first.

The limit is a judgement. An 11-inch form at six lines to the inch has 66 lines, so 45 rows leave 21 for the heading, the line at the foot and the closing rule. How many lines the heading really takes is decided in the inherited code and should be checked on a printed page. Keeping the figure in one named constant makes it easy to adjust.

For the order, I could sort the table by client code, but that would rearrange clients that already arrive in a deliberate order, by name for instance. Gathering rows by first appearance is gentler: a table that is already grouped comes out in exactly the sequence it went in, and rows of one client keep their order among themselves. The key is the same trimmed code that the loop compares, and a dictionary with string keys matches case-sensitively just as the != test does, so the two cannot disagree about what counts as one client.

The first row of the table is always the first row of the gathered list too. That matters because the opening client code and name are taken from the first row before the loop begins, and that heading still fits the rows that follow it. An empty table still throws there, as the comment says, because the gathering happens only when the loop is reached. I leave that behaviour alone, as it is a separate question from paging.

The boundary deserves care. The check runs before a row is written and fires only when the client is unchanged and 45 rows already stand under the heading. A client with exactly 45 rows therefore stays on one page and gets its count, with no empty continuation page after it. With 46 rows the break comes before the last one. If the row after a full page belongs to another client, the client branch wins, so the page closes with a count and not with a misleading promise of more.

Both kinds of break need the same sequence: PageBreak, the next page number, the client fields, then the heading. I want that in one private method, in the order the present branch uses, so that a continuation page is built just like a client's first page. The finished client's count has to be written before that method runs, because it prints tcClientcode and the method replaces that field. The last client has no following row to trigger its count, so it is written after the loop, ahead of the dashed closing rule.

The foot line and the count go out through WritetoFile with lnSameLine, exactly as the detail rows do, so they should take up one line each in the same pitch. I considered putting a continued marker in the heading instead, but the heading text passes through inherited formatting with a width of 114, and a longer client line might not sit well there. PrintBody keeps its signature, so bllEmailFaxAutomate, which creates the Ledger from its current user, needs no change. The visible differences are the extra lines, the extra pages for long clients and the new order for ungrouped rows.

A test should pin down the boundaries: 45 rows of one client give one page and a count of 45, while 46 give two pages, one continuation line and a count of 46. A table ordered A, B, A should give two client blocks with counts of 2 and 1. Two copies of the same table should break at the same rows and show the same counts, which proves that both counters start afresh. A client with 45 rows followed by another client should show no continuation line at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using System.Diagnostics;
@@ -17,6 +18,12 @@
 
     public class Ledger : DosPrinting
     {
+        /// <summary>
+        /// Number of detail rows printed under one heading before the client continues on a new page.
+        /// The rest of the form is left for the heading and the closing lines.
+        /// </summary>
+        private const int lnMaxDetailLines = 45;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private modUser CurrUserObj { get; set; }
         /// <summary>
@@ -45,6 +52,9 @@
                 lnPlineno = 0;
                 lnPageno = 1;
                 tnPageskip = 0;
+                // Rows printed under the current heading, and rows printed for the current client.
+                int lnDetailLines = 0;
+                int lnClientTotal = 0;
 
                 // The first row's column 1 and column 9 supply the opening client code and name,
                 // so an empty table throws. This matches on position, while the loop compares
@@ -56,22 +66,26 @@
                 SetUpReportHeadings(tcClientcode, tcClientName);
                 if (tnPageskip == 1)
                 { lnPlineno = 0; lnPageno = 1; }
-                foreach (DataRow row in loDataTable.Rows)
+                foreach (DataRow row in GroupRowsByClient(loDataTable))
                 {
 
                     lcClientActCdetemp = row["ClientActualCode"].ToString().Trim();
                     llBottomconfirmation = false;
-                    // Every change of client starts a new page with that client's heading. Rows
-                    // must therefore come grouped by client, or a client's statements are split
-                    // across pages.
+                    // Every change of client starts a new page with that client's heading. The rows
+                    // are already gathered by client, so each client has one unbroken run of pages.
                     if (tcClientcode != lcClientActCdetemp)
                     {
-                        // The client arguments are passed but not used by PageBreak.
-                        PageBreak(row["ClientActualCode"].ToString().Trim(), row["ClientName"].ToString().Trim());
-                        lnPageno = lnPageno + 1;
-                        tcClientcode = row["ClientActualCode"].ToString().Trim();
-                        tcClientName = row["ClientName"].ToString().Trim();
-                        SetUpReportHeadings(tcClientcode, tcClientName);
+                        WriteClientTotal(lnClientTotal);
+                        StartNewPage(lcClientActCdetemp, row["ClientName"].ToString().Trim());
+                        lnDetailLines = 0;
+                        lnClientTotal = 0;
+                    }
+                    // A client with more rows than one page holds carries on under a repeated heading.
+                    else if (lnDetailLines >= lnMaxDetailLines)
+                    {
+                        WritetoFile(lnSameLine, lcCpi12 + "Continued on next page".PadLeft(114));
+                        StartNewPage(tcClientcode, tcClientName);
+                        lnDetailLines = 0;
 
                     }
 
@@ -83,11 +97,14 @@
                         row["emaillinefive"].ToString().Trim().PadLeft(2) + " |" + Convert.ToDateTime(row["reportfrom"]).ToString("dd-MM-yyyy").Trim().PadLeft(12) + " |" +
                         Convert.ToDateTime(row["reportto"]).ToString("dd-MM-yyyy").Trim().PadLeft(11) + " | ";
 
-                    // lnPlineno is never advanced here, so page breaks happen only on a change of
-                    // client, never by page length.
+                    // lnPlineno is never advanced here; the page length is kept by lnDetailLines.
                     WritetoFile(lnSameLine, lcDetailLine);
+                    lnDetailLines++;
+                    lnClientTotal++;
                 }
 
+                // The last client has no following row to trigger its count.
+                WriteClientTotal(lnClientTotal);
                 WritetoFile(1, lcCpi12 + new String('-', 114) + tcCondenseoff);
                 WritetoFile(1, lcPrintLine);
             }
@@ -95,6 +112,47 @@
             SW.Flush();
             SW.Close();
         }
+        // Gathers the rows of each client together. Clients keep the order of their first row, and
+        // the rows of one client keep their order among themselves.
+        private List<DataRow> GroupRowsByClient(DataTable loDataTable)
+        {
+            List<string> loCodes = new List<string>();
+            Dictionary<string, List<DataRow>> loGroups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in loDataTable.Rows)
+            {
+                string lcCode = row["ClientActualCode"].ToString().Trim();
+                if (!loGroups.ContainsKey(lcCode))
+                {
+                    loCodes.Add(lcCode);
+                    loGroups.Add(lcCode, new List<DataRow>());
+                }
+                loGroups[lcCode].Add(row);
+            }
+
+            List<DataRow> loOrdered = new List<DataRow>();
+            foreach (string lcCode in loCodes)
+            {
+                loOrdered.AddRange(loGroups[lcCode]);
+            }
+            return loOrdered;
+        }// End Of GroupRowsByClient method.
+
+        private void StartNewPage(string lcClientcode, string lcClientName)
+        {
+            // The client arguments are passed but not used by PageBreak.
+            PageBreak(lcClientcode, lcClientName);
+            lnPageno = lnPageno + 1;
+            tcClientcode = lcClientcode;
+            tcClientName = lcClientName;
+            SetUpReportHeadings(tcClientcode, tcClientName);
+        }// End Of StartNewPage method.
+
+        // Must be called while tcClientcode still holds the client that has just been printed.
+        private void WriteClientTotal(int lnClientTotal)
+        {
+            WritetoFile(lnSameLine, lcCpi12 + "Statements listed for client " + tcClientcode + ": " + lnClientTotal.ToString());
+        }// End Of WriteClientTotal method.
+
         private void SetUpReportHeadings(string lcClientcode, string lcClientName)
         {
             lcReportnumber = tcConfirmationRep;
